Killing processes is unreliable. Killing by name gives up at the first process that cannot be ended, so later matches keep running. It also reports failure when a match has merely ended by itself in the meantime. Success is reported, and a restart launches the program again, while the old process may still be shutting down and holding its files or ports.

Every match should be attempted, with failure still reported if any could not be ended. A process that has already gone counts as ended. Killing by name or id, and restarting, should wait a bounded time for the exit. If the process does not exit in time, they report failure, and a restart launches nothing.

Three methods here end processes: Kill by name, Kill by id and ReStartProcess. All three call Process.Kill and carry on at once. That call only asks the operating system to terminate the target; the documentation says it runs asynchronously and that WaitForExit is the way to know the process has gone. So the true that the two Kill overloads return today means the request was accepted, not that the process has ended.

The restart suffers most from this. It reads the path of the main module, calls Kill, and goes straight to Process.Start with that path. If the old process still holds a listening port, a lock file or a single-instance mutex, the new one can start, find the resource taken and quit. The method would still return true, because Process.Start itself succeeded. The outcome depends on timing, which makes it hard to diagnose from outside.

Kill by name has a second fault, and its own comment admits it: an exception on one process stops the loop and leaves later matches running. Take three matches where the second refuses termination with a Win32Exception. Under the present lines the first is killed, the second throws, the third is never touched, and the result is false. I want the first and third both ended and the result still false, since one match survived. The return value stays honest and the work no longer depends on the order of the array.

The third fault is a race that yields a false failure. Between GetProcessesByName and Kill, a match can end by itself, and Kill is documented to throw InvalidOperationException for a process that has already exited. Say the matches have ids 410 and 422, and 422 ends just after the lookup. Today 410 is killed, 422 throws, and the caller gets false although nothing by that name is left. With the new lines 422 counts as ended and the answer is true. One caller stops a service and then needs Kill on the same name to return true, which is just the moment when processes are likely to be ending by themselves.

I put the two steps into small private helpers. EndProcess calls Kill and swallows only InvalidOperationException; anything else, such as the Win32Exception for a denied process, still reaches the caller. WaitUntilExited waits for a fixed limit and throws a TimeoutException if the process is still there. Throwing suits this class, because its methods already turn exceptions into a log entry and false, so a timeout travels the same road as every other failure without a second way of reporting it.

The simplest shape for the name version would be to kill and wait inside one loop. I decide against it, because programs that run a parent with several worker processes often have the parent replace a worker that dies. Waiting for a worker before reaching the parent gives the parent time to spawn a replacement that is not in the array. So I kill every match first and only then wait for them. This does not close the window completely, but it keeps the window about as short as the present tight loop does.

In that method, only the killing loop needs its own catch per process. A failure there is logged, the result is marked false, and the loop moves on. Only the processes whose kill went through are collected for waiting; there is no point in spending the time limit on one that refused. The waiting loop needs no inner catch: by then every match has been attempted, so if a wait fails, the method's existing outer catch can end the call with false and nothing is left untried.

The wait has to be bounded. A process stuck in a driver call can outlive its termination request indefinitely, and an unbounded WaitForExit would hang the calling thread with it. I settle on ten seconds, which should be generous for an ordinary exit and still tolerable for a caller. The limit applies to each process waited for, but since all of them are killed beforehand, the later ones have already been shutting down during the earlier waits.

For the restart, a timeout means the exception arrives before Process.Start, so no second copy is launched beside one that will not leave, and the method reports false. That is a deliberate difference: today it would launch anyway. In the other direction, if the process ends between reading its path and the kill, the restart now goes on and starts the program, where today the exception abandons it. Starting from a path already in hand is what the caller asked for.

Kill by id gets the same treatment for consistency. Its lookup stays outside the tolerance: GetProcessById throws for an id that no process has, and that still ends in false, as the comment there says. Only a process that was found and then ended on its own before the kill now gives true. The inner service returns this result directly, so its answer may take a little longer to arrive, but true now means the process has gone.

The signatures stay as they are and no new import is needed, since ArrayList comes from a namespace the file already uses and TimeoutException lives beside Exception. Kill by name with no match still returns true, because both loops are simply empty. The comment about stopping at the first exception becomes wrong and has to be rewritten, and the header should say what true from Kill stands for.

A test can start a few copies of a harmless long-running executable, kill them by name, and check that the result is true and that a lookup straight afterwards finds none. A restart test should check that the old process has exited before the new one's start time. The refusal case needs a process the test account may not terminate, so it probably belongs in a manual check: the permitted matches must be gone and the result must be false.

@@ -3,7 +3,8 @@
  * System.Diagnostics.Process. Name lookups go through GetProcessByName, which keeps only the first
  * match, so ExistProcess, GetPathByName and ReStartProcess all act on that one process. Most
  * methods catch failures and write the exception message to the error log via Logs. They then
- * return false or empty text, or skip the entry, rather than throwing.
+ * return false or empty text, or skip the entry, rather than throwing. Killing waits for the
+ * process to be gone, so true from Kill means that it has exited and not only that it was asked to.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
     /// </summary>
     public class SystemProcess
     {
+        /// <summary>
+        /// Longest time in milliseconds to wait for one killed process to exit.
+        /// </summary>
+        private const int ExitTimeout = 10000;
+
         /// <summary>
         /// 根据进程名取得进程
         /// </summary>
@@ -134,7 +140,10 @@
                 // The path is read before Kill because the module of an exited process can no
                 // longer be read.
                 string processPath = process.MainModule.FileName;
-                process.Kill();
+                EndProcess(process);
+                // The old process may hold files or ports that the new one needs, so it has to be
+                // gone first. If it does not exit in time this throws and nothing is started.
+                WaitUntilExited(process);
                 // Process.Start runs the file with no arguments, so the killed process's command
                 // line is not passed again.
                 Process.Start(processPath);
@@ -157,20 +166,66 @@
         {  
             try
             {
-                // With no match the loop does nothing and true is returned. An exception on one
-                // process stops the loop, leaving later matches running, and false is returned.
+                // With no match the loops do nothing and true is returned. A process that cannot
+                // be killed is logged and makes the result false, but the others are still killed.
+                bool allKilled = true;
+                ArrayList killed = new ArrayList();
                 Process[] processes = Process.GetProcessesByName(processName);
+                // All matches are killed before any is waited for, so that a parent process has
+                // little time to replace a killed child.
                 foreach (Process process in processes)
                 {
-                    process.Kill(); 
-                }
-                return true;
+                    try
+                    {
+                        EndProcess(process);
+                        killed.Add(process);
+                    }
+                    catch (Exception err)
+                    {
+                        Logs logs = new Logs();
+                        logs.WriteLog(LogFile.Error, err.Message);
+                        allKilled = false;
+                    }
+                }
+                // Every match has been tried by now, so a failed wait may end the method.
+                foreach (Process process in killed)
+                {
+                    WaitUntilExited(process);
+                }
+                return allKilled;
             }
             catch (Exception err)
             {
                 Logs logs = new Logs();
                 logs.WriteLog(LogFile.Error, err.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process without waiting for it. One that has already exited counts as killed;
+        /// any other failure is thrown.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after it was looked up, so nothing is left to kill.
+            }
+        }
+
+        /// <summary>
+        /// Waits for a killed process to exit and throws when it is still there after ExitTimeout.
+        /// </summary>
+        private static void WaitUntilExited(Process process)
+        {
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                throw new TimeoutException(string.Format("Process {0} did not exit within {1} ms after being killed.", process.Id, ExitTimeout));
             }
         }
 
@@ -181,7 +236,8 @@
                 // GetProcessById throws when no process has this id; this is logged and gives
                 // false.
                 Process process = Process.GetProcessById(pid);
-                process.Kill();
+                EndProcess(process);
+                WaitUntilExited(process);
                 return true;
             }
             catch (Exception err)
